The scoring component asks the server for a session key exactly once. If that one request fails, for example on a brief network error or a slow server at startup, every score submitted for the rest of the session is dropped silently. Nothing in the component lets a game recover. The failure flag is never cleared, so a later re-initialisation still makes waiting submissions give up at once. Games should be able to allow a few automatic retries with a pause between them, and to ask for a new key after a failure. Today's single-attempt behaviour should stay the default.

Today ObtainKey sends one WWW request to site+login+gameID and parses the reply into a Hashtable. It sets ready only when the result value is exactly success. If ready is still false afterwards, it appends "failure obtaining key.\n" to the log and sets keyFailed to true. Submit loops until both cookies and the key are ready, and it gives up as soon as keyFailed is true. So one failed request settles the matter for the whole session: Submit marks itself completed with submitOk false and never sends the score.

The only other way back into ObtainKey is SetSiteURL, which starts the coroutine again when key is still empty. That path is flawed in two ways. First, nothing resets keyFailed. A Submit started while the new request is in flight sees the stale true and bails at once, even though a key may well arrive a moment later. Second, nothing stops SetSiteURL from starting a second ObtainKey while the first is still waiting. Two coroutines would then write to ready, key and the log at the same time. For a module whose whole job is getting a score to the server, this is the gap most worth closing: a transient error on the first request costs every score of the session.

I want two things. The first is automatic retries, configurable from the inspector like site and gameID already are. The second is a public call that requests a new key after the automatic attempts are used up. Both rest on one ObtainKey that owns its failure state. It clears keyFailed when it starts, so a waiting Submit keeps waiting through the retries. It sets keyFailed again only when the last attempt has failed.

I will turn ObtainKey into a loop. Each pass makes one request, runs the existing parsing, error logging and success check unchanged, and breaks out on success. A new public int, keyRetries, counts the extra attempts after the first. A float, keyRetryDelay, holds the seconds to wait before each one. After a failed pass, if the attempt number is greater than keyRetries, the coroutine writes the same "failure obtaining key.\n" line as today, sets keyFailed and stops. Otherwise it logs which attempt failed and yields a WaitForSeconds before trying again. WaitForSeconds is part of UnityEngine, which the file already uses, so no new import is needed.

I considered retrying inside Submit instead, starting a fresh ObtainKey when Submit sees keyFailed. That ties key negotiation to whether the game happens to submit. It also puts the retry policy in the one place that should only wait. The key request belongs to ObtainKey, and Submit's existing loop already does the right thing once keyFailed is only set after the final attempt. I also considered simply clearing keyFailed in SetSiteURL. But the host page calls that method to set the server, and the game cannot easily call it again by itself. A separate call is cleaner.

The default for keyRetries is 0, so the loop makes one request and behaves exactly as now: the same log lines, the same point at which keyFailed turns true, and the same "failure obtaining key." text. I know a test asserts on that last text, and another polls isInitialized before submitting. Neither changes with the default. I leave keyRetryDelay at 2 seconds. It matters only when retries are switched on, and it is long enough not to hammer a server that is struggling.

To keep requests from overlapping, I add a private flag, obtaining. It is true from the moment ObtainKey starts until the loop ends, whether in success or final failure. SetSiteURL's condition becomes key == "" && !obtaining, and I extend its comment to say that no second request starts while one is retrying. The new public RetryKey does nothing when ready is already true or obtaining is set. It also does nothing when md5 is still null, which means SetSiteURL has never run, so site may not be final and cookies have not been initialised. In every other case it starts ObtainKey.

Callers also need to know when a retry makes sense. isInitialized covers success only. So I expose keyFailed read-only as keyRequestFailed, next to the other properties. A game can poll it the way it polls submitCompleted, and call RetryKey once it turns true. The doc comment on the flag block currently says keyFailed marks the opposite of ready. I reword it to say that keyFailed marks that every attempt failed, that a new request clears it, and that obtaining covers the running request.

The debug hotkeys in Update already start real requests with K and J, so I add R to call RetryKey. A developer can then pull the network, watch the failure, restore it and recover without restarting. The comment above the hotkeys names the keys that start requests, so I update it to include R.

For a worked example, take keyRetries at 2, keyRetryDelay at 2, and a server that errors twice and then replies result=success&key=ab. Today that setup does not exist: the first error logs the error block and "failure obtaining key.\n", and keyFailed becomes true. A SubmitScore(200) then ends with submitCompleted true and submitSucceeded false. With the new loop, the first pass logs the error block and "key request 1 failed, retrying in 2 seconds.\n", then waits. The second pass logs the same line with 2 and waits again. The third pass sets ready, stores ab and logs "success obtaining key: ab\n". The pending Submit then sends score 200 with k=ab. If the third pass had also failed, attempt 3 > 2 would hold, the final failure line would be written, and Submit would give up just as it does today.

With keyRetries at 0 and the same failing server, attempt 1 > 0 holds after the first pass, so there is no retry line and no wait. The log matches today's output character for character. A negative keyRetries behaves the same way, because 1 is greater than any negative value. A zero or negative delay just resumes on the next frame. If the GameObject is deactivated mid-retry, Unity probably stops the coroutine and obtaining stays true, so RetryKey would refuse. That only matters for a component that is being torn down, so I leave it alone.

Several behaviours need tests. With retries at 0, a failing key request should still log "failure obtaining key." once, and keyRequestFailed should turn true. With retries at 1 and a first failure followed by success, isInitialized should become true and a submit should succeed. A Submit started before the first attempt fails must not complete early while a retry is pending. After a final failure, RetryKey should clear keyRequestFailed while its request runs. A second RetryKey during that request should start nothing.

@@ -27,18 +27,26 @@
 	public bool showDebug = true;
 	public string site = "http://staging.scores.example";
 	public string gameID = "";
+	/// <summary>
+	/// Extra key requests made after the first one fails, and the seconds waited before each one.
+	/// 0 keeps the single request.
+	/// </summary>
+	public int keyRetries = 0;
+	public float keyRetryDelay = 2f;
 	
 	private string username = "";
 	private string key = "";
 	private string result = "no response yet.... ";
 	/// <summary>
-	/// Set true only by ObtainKey on a success reply; keyFailed marks the opposite outcome, and
-	/// Submit waits on both.
+	/// Set true only by ObtainKey on a success reply; keyFailed marks that every attempt failed
+	/// and is cleared when a new request starts, and Submit waits on both. obtaining is true while
+	/// ObtainKey runs, retries included.
 	/// </summary>
 	private bool ready = false;
 	private bool submitOk = false;
 	private bool submitDone = false;
 	private bool keyFailed = false;
+	private bool obtaining = false;
 
     private System.Security.Cryptography.MD5 md5;
 	
@@ -65,6 +73,16 @@
 	public bool isInitialized {
 		get {
 			return ready;
+		}
+	}
+
+	/// <summary>
+	/// True once every key request attempt has failed; RetryKey or a new key request from
+	/// SetSiteURL clears it.
+	/// </summary>
+	public bool keyRequestFailed {
+		get {
+			return keyFailed;
 		}
 	}
 	
@@ -140,39 +158,65 @@
 	}
 
 	IEnumerator ObtainKey() {
-		// construct a URL for a login - use our website domain and append the key
-		// construct a URL
-		WWW www = new WWW(site+login+gameID);
-		yield return www;
-
-		// Parsed before the error check; an empty reply parses to an empty table, leaving ready
-		// false.
-		Hashtable t = ParseServerResponse(www.data);
-		
-		// check for errors
-		if (www.error != null) {
-			result += "error requesting key:\n" + www.error + "\n" + site + login + gameID + "\n";
-		} else {
-			// no errors, output the www.data response to the console in case we need it
-			result += www.data + "\n";
+		// A new request clears any earlier failure, so a waiting Submit keeps waiting for it.
+		obtaining = true;
+		keyFailed = false;
+		int attempt = 0;
+
+		while (true) {
+			attempt++;
+			// construct a URL for a login - use our website domain and append the key
+			// construct a URL
+			WWW www = new WWW(site+login+gameID);
+			yield return www;
+
+			// Parsed before the error check; an empty reply parses to an empty table, leaving ready
+			// false.
+			Hashtable t = ParseServerResponse(www.data);
 			
-			// verify we received a result and it was a success
-			if (t.Contains("result")) {
-				// ready becomes true only when the reply's result value is exactly success.
-				ready = ((string) t["result"] == "success");
-			}
-		}
-		// successfully negotiated a key!
-		if (ready) {
-			key = (string) t["key"];
-			result += "success obtaining key: " + key + "\n";
-			
-			Debug.Log ("Key obtained.");
-		} else {
-			result += "failure obtaining key.\n";
-			// Lets a waiting Submit give up instead of looping on.
-			keyFailed = true;
-		}
+			// check for errors
+			if (www.error != null) {
+				result += "error requesting key:\n" + www.error + "\n" + site + login + gameID + "\n";
+			} else {
+				// no errors, output the www.data response to the console in case we need it
+				result += www.data + "\n";
+				
+				// verify we received a result and it was a success
+				if (t.Contains("result")) {
+					// ready becomes true only when the reply's result value is exactly success.
+					ready = ((string) t["result"] == "success");
+				}
+			}
+			// successfully negotiated a key!
+			if (ready) {
+				key = (string) t["key"];
+				result += "success obtaining key: " + key + "\n";
+				
+				Debug.Log ("Key obtained.");
+				break;
+			}
+			// keyRetries extra attempts follow the first; e.g. 2 allows three requests in all.
+			if (attempt > keyRetries) {
+				result += "failure obtaining key.\n";
+				// Lets a waiting Submit give up instead of looping on.
+				keyFailed = true;
+				break;
+			}
+			result += "key request " + attempt + " failed, retrying in " + keyRetryDelay + " seconds.\n";
+			yield return new WaitForSeconds(keyRetryDelay);
+		}
+		obtaining = false;
+	}
+
+	/// <summary>
+	/// Asks the server for a new session key after a failed attempt. Does nothing while a key is
+	/// held, while a request is still running, or before SetSiteURL has run.
+	/// </summary>
+	public void RetryKey() {
+		if (ready || obtaining || md5 == null) {
+			return;
+		}
+		StartCoroutine(ObtainKey());
 	}
 
 	public void SetSiteURL(string url) {
@@ -185,8 +229,8 @@
         md5 = MD5.Create();
 
 		// The key is fetched once; a later call keeps the existing key but still reinitializes
-		// cookies and the hasher.
-		if (key == "") {
+		// cookies and the hasher. No second request starts while one is still retrying.
+		if (key == "" && !obtaining) {
 			// STEP ONE: Lets talk to the login server and get a unique key that validates our session ID
 			// New coroutine - the game will not block while it's negotiating
 			StartCoroutine(ObtainKey());
@@ -290,7 +334,7 @@
 	}
 					
 	void Update() {
-		// All hotkeys work only while debug is set; K and J start real requests.
+		// All hotkeys work only while debug is set; K, J and R start real requests.
 		if (debug) {
 			if (Input.GetKeyDown(KeyCode.C)) {
 				// clear the debug output
@@ -307,6 +351,10 @@
 			if (Input.GetKeyDown (KeyCode.J)) {
 				// request a data dump
 				GetDump();
+			}
+			if (Input.GetKeyDown (KeyCode.R)) {
+				// request a new key after a failed attempt
+				RetryKey();
 			}
 		}
 	}
